When a player asks to delete a save, the menu remembers the slot and goes straight to the confirmation view, without passing on anything about which save was picked. A mis-tap on the neighbouring row looks the same as the right choice, and the deletion that follows is meant to be final. We want the confirmation view to be able to show the name of the save about to be deleted, using the same string the slot list was built from. This should be optional: menus with no text assigned for it must keep working as they do now.

RequestSlotDelete does two things today: it stores the index in currentTartgetSlot and calls ShowDeleteConfirmView. The index is the only trace of what the player picked, and it goes into a private integer that the player never sees. ShowDeleteConfirmView takes no argument, so the request hands the view nothing that would tell one slot from another. For a destructive choice that is the one fact worth repeating back, because the player has just left the list where the name was readable.

The name does exist, but only briefly. The list is built from the string array that SaveLoadData.CheckForUsedSlot returns, and that array is held in a local variable. By the time a delete is requested it is out of reach. So the need has two halves: keep the names for as long as the menu may ask for them, and give the confirmation view somewhere to put one.

For the first half I keep a reference to the array in a private field, currentSlotNames, assigned right where the strings are fetched. I could call CheckForUsedSlot again at request time, but that repeats work on the save files, and the comment in ConfirmNewGame says the slot list leaves the save pointed at the last slot, so asking again probably has side effects I don't want in a simple prompt. I could also read the text back from the spawned row, but that ties the prompt to the row's components. Keeping the array is smaller, and it is by construction the data the list was made from.

For the second half I add a public TextMesh, deleteSlotText, beside difficultyText, so it is assigned in the same way as the other menu texts. It holds only the name, with no sentence around it. A full sentence would need a new translation key and a decision about word order in each language, whereas a bare name can sit under whatever wording the view already has. Existing scenes leave the field unassigned, and then the new step does nothing.

Take names of "Alpha", "Bravo" and "Charlie" with all three slots used. Today RequestSlotDelete(1) sets currentTartgetSlot to 1 and opens the confirmation, and "Bravo" is passed nowhere. With the change the same call also sets deleteSlotText.text to "Bravo" before the view opens. Cancelling and then requesting slot 0 replaces it with "Alpha", because the text is written afresh on every request.

Two inputs need care. RequestSlotDelete accepts any integer without complaint now, so looking up a name must not make it throw: for -1, or for 3 with three names, the text becomes empty and the rest proceeds as before. The field starts as an empty array, so a request made before any list is built takes the same path. The other input is an unused slot. Its string is not the name of a save, so I check SaveLoadData.SlotStatus at that index and leave the text empty. The existing comment already takes the two arrays to line up entry for entry, and I rely on the same assumption.

Callers need no change. SaveSlotItem still calls RequestSlotDelete(thisSlotIndex), the signature and the stored index are the same, and ShowDeleteConfirmView is still the last step. The summary on RequestSlotDelete says it only records the slot and asks, which stops being true, so it has to be reworded.

A test should assign deleteSlotText, open the menu, request a used slot and expect the string CheckForUsedSlot gave for it. It should then request a second used slot and expect the text to follow, and request an unused slot and an index of -1 and expect an empty string each time. One more case should leave deleteSlotText unassigned and check that the confirmation still opens.

@@ -45,6 +45,12 @@
 	public TextMesh difficultyText;
 
 	/// <summary>
+	/// Optional text in the delete confirmation view that shows the name of the save about to be
+	/// deleted. It holds only the name, so any wording around it belongs to the view itself.
+	/// </summary>
+	public TextMesh deleteSlotText;
+
+	/// <summary>
 	/// Translation keys that SetDifficultyText shows for difficulty 0, 1 and 2 respectively.
 	/// </summary>
 	public string easyHashTag = string.Empty;
@@ -66,6 +72,12 @@
 	public ScrollerActionCaller sliderManager;
 
 	private List<GameObject> currentSaveSlots = new List<GameObject>();
+
+	/// <summary>
+	/// Slot strings the list was last built from, indexed by slot. Kept so the delete confirmation
+	/// can name a slot without checking the saves again.
+	/// </summary>
+	private string[] currentSlotNames = new string[0];
 
 	/// <summary>
 	/// Slot index awaiting a decision. LoadSlot sets it for an empty slot and RequestSlotDelete
@@ -157,6 +169,7 @@
 		// One item is made per returned string, and SlotStatus is read at the same index, so the
 		// two arrays are taken to line up entry for entry.
 		string[] array = SaveLoadData.CheckForUsedSlot();
+		currentSlotNames = array;
 		float num = default(float);
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -241,14 +254,35 @@
 	}
 
 	/// <summary>
-	/// Only records the slot and asks for confirmation; ConfirmSaveDelete does the actual delete
-	/// later.
+	/// Records the slot, names it in the confirmation view and asks for confirmation;
+	/// ConfirmSaveDelete does the actual delete later.
 	/// </summary>
 	public virtual void RequestSlotDelete(int slotIndex)
 	{
 		SaveManagerHandle saveManagerHandle =  this;
 		currentTartgetSlot = slotIndex;
+		saveManagerHandle.SetDeleteSlotText(slotIndex);
 		saveManagerHandle.ShowDeleteConfirmView();
+	}
+
+	/// <summary>
+	/// Shows the name of a used slot. An unused slot or an out-of-range index has no save to name,
+	/// so the text is emptied rather than left showing an earlier request.
+	/// </summary>
+	private void SetDeleteSlotText(int slotIndex)
+	{
+		if ((UnityEngine.Object)deleteSlotText != (UnityEngine.Object)null)
+		{
+			bool inRange = slotIndex >= 0 && slotIndex < currentSlotNames.Length;
+			if (inRange && SaveLoadData.SlotStatus[slotIndex])
+			{
+				deleteSlotText.text = currentSlotNames[slotIndex];
+			}
+			else
+			{
+				deleteSlotText.text = string.Empty;
+			}
+		}
 	}
 
 	private void ConfirmNewGame()
